The return from customisation asks where the player came from at three separate points of one long coroutine, each time from shared static state. If that value changes partway, the table can be set up for combat and then finished as if returning to the map. The combat card layout is also buried in the middle of the sequence, which makes it hard to follow or change safely. Settle the destination once per return, when the card table is first restored, and keep to it until the end. Make the combat layout a distinct step. Otherwise order, timing and results must stay as they are.

The return sequence depends on one question: is the player going back to combat, to the challenge map, or to neither. Today the code answers it by comparing GameState_Customisation_In.Origin with an enum value, and it does so afresh each time. The first comparison comes just after uiModels.Show(), with an else-if for ChallengeMap. The second decides the card layout and the exit camera. The third comes after m_waitForReturn is cleared and picks the closing effects.

Origin is a static property on another state, and this code runs inside a coroutine. The three comparisons are therefore probably spread over several frames, and anything that writes Origin in that time splits the sequence. I do not know of a writer that does this today, and it would have to be checked. The point is that the code relies on nobody doing so and says nothing about it.

Take a concrete case. Origin is Combat at the first and second comparisons and becomes CardTable before the third. Under the present lines the encounter cards are placed into the combat intro container and CardTableCamera becomes ExitCombatCamera. The third comparison then fails, so the encounter card never gets its exit_combat_portal effect there, and the code takes the path meant for a return to the map. The result is a combat table with a map ending.

With the new lines, the same input gives a consistent result. The local origin holds Combat from the first comparison onwards, so the layout, the camera and the closing effects all follow the combat path. The later write to Origin has no influence on this return. That is the one behavioural difference I intend, and it only appears when the value moves partway through.

For a steady value nothing changes. With Origin at ChallengeMap, the first comparison fails and the else-if leads to the Map.Instance check. The second fails, so CardTableCamera keeps ExitCustomisationMapCamera, and the third fails too. The local gives the same three answers, because it is compared with the same enum members in the same places.

Where to take the reading matters. I could take it at the very start of the coroutine, which looks tidier, but that moves the decision ahead of the unload and reload that the header describes. If the card table loader touches Origin, an earlier reading would give a different answer from today's. Reading it directly before the first comparison keeps the moment at which the present code first looks, so I need no assumption about the loader.

I also considered a field instead of a local. A field would let helper methods see the destination without a parameter, but it would outlive the sequence and need resetting, which is the same kind of shared state that causes the problem here. Every comparison sits in the one coroutine, so a local is enough, and it disappears when the coroutine ends.

The second half of the work is the combat block between the default camera and the choice of ExitCombatCamera. It loops over the encounter cards, fills in an ArrangeData for each, repositions four more containers and refreshes the stat hand. None of that yields, and none of it concerns the order of the return. It sits in the coroutine only because that is where it was needed, and it pushes the camera choice far away from the condition that governs it.

I move it into RestoreCombatLayout, with the per-card loop in SnapEncounterCardsToIntro. Both are ordinary void methods rather than coroutines. Starting another coroutine for this would raise the question of whether an extra frame slips in between the layout and the camera, and since the block has no yield, there is no reason to open that question. The call finishes before CardTableCamera is assigned, just as the inline code does.

The order inside the block has to survive. Encounter cards are arranged first, then the friendly, enemy and display containers are repositioned, then the stat hand container, and RefreshStatHand comes last. With three encounter cards, the loop body runs for indices 0, 1 and 2 both before and after, each time with Duration at 0.0f and the combat intro container's transform as parent. An empty encounter container skips the loop and still repositions everything else.

One oddity in the loop I carry over on purpose. If an entry in Cards is not an EncounterCard, the cast gives null, the appearance update is skipped, and ArrangeCard still receives an ArrangeData whose Card is null. Whether that can happen depends on what the encounter container is allowed to hold. Changing it would be a separate decision about card handling, so the moved loop behaves exactly as the inline one does.

I stop short of splitting the remaining branches into their own methods. The first branch sets the dealer to Idle as part of the running sequence, and the last one interacts with m_waitForReturn, which the comment above it ties to the final wait loop. Those pieces are about sequencing and read best in the coroutine. Giving each origin a full set of methods would scatter the order of the return over several places, which is the opposite of what I want.

Nothing public moves. CustomisationHelper and ObservableTaskScripts add and remove handlers on OnComplete, and GameState_Customisation activates this state by type, and all of that stays as it is. The header comment does need attention, because it describes restoration as depending on Origin without saying when that is read. It should say that the value is taken once after the reload, and point to the method that lays out the combat cards.

A test should run the return with Origin at Combat, change Origin after the layout has been restored, and check that the encounter card still gets its exit_combat_portal effect and the dealer plays CombatOutro. A second run with ChallengeMap held steady should check that ExitCustomisationMapCamera is used and that the combat layout is never touched. A third, with several encounter cards, should check that each ends up under the combat intro container. These probably need a play-mode scene, given how many singletons are involved, so walking through both origins by hand is the least I would do.

@@ -2,8 +2,9 @@
  * Runs the exit from customisation back to the card table as one chain of coroutines started on
  * entry. The chain pops and re-pushes the customisation menu, then plays an exit camera that the
  * player camera blends from. OnPostCleanupComplete then runs the wormhole transition, swaps the
- * active cameras, unloads the customisation scene and reloads the card table. It restores either
- * combat or challenge-map state, depending on GameState_Customisation_In.Origin. Finally it waits
+ * active cameras, unloads the customisation scene and reloads the card table. It then reads
+ * GameState_Customisation_In.Origin once and uses that value to restore either combat or
+ * challenge-map state, with RestoreCombatLayout laying out the combat cards. Finally it waits
  * for blends, card moves and the camp-card return, which m_waitForReturn shares with
  * ReturnCampCard, before resetting Origin and calling OnComplete.
  */
@@ -144,7 +145,11 @@
 		if (uiModels != null)
 			uiModels.Show();
 
-		if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.Combat)
+		// Read once, after the card table has been reloaded, so that every later step of this
+		// return agrees on the destination even if the static Origin changes in the meantime.
+		GameState_Customisation_In.CustomisationOrigin origin = GameState_Customisation_In.Origin;
+
+		if (origin == GameState_Customisation_In.CustomisationOrigin.Combat)
 		{
 			DeckManager deckManager = DeckManager.Instance;
 
@@ -156,7 +161,7 @@
 			Dealer.Instance.PlayAnimation(Dealer.Animation.Idle);
 		}
 
-		else if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.ChallengeMap)
+		else if (origin == GameState_Customisation_In.CustomisationOrigin.ChallengeMap)
 		{
 			if (Map.Instance != null && Map.Instance.PlayerCounter != null)
 			{
@@ -175,36 +180,9 @@
 		// to combat.
 		FixedCamera CardTableCamera = CardCamera.Instance.ExitCustomisationMapCamera;
 
-		if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.Combat)
-		{
-			DeckManager deckManager = DeckManager.Instance;
-
-			// Each encounter card is re-placed into the combat intro container with zero duration,
-			// so it snaps into place instead of animating.
-			for (int i = 0; i < deckManager.EncounterContainer.Cards.Count; i++)
-			{
-				EncounterCard encounterCard = deckManager.EncounterContainer.Cards[i] as EncounterCard;
-				if (encounterCard != null)
-				{
-					encounterCard.UpdateRevealedAppearance();
-				}
-
-				CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
-				arrangeData.Card = encounterCard;
-				arrangeData.Cards = deckManager.EncounterContainer.Cards;
-				arrangeData.Parent = deckManager.CombatIntroContainer.transform;
-				arrangeData.Layout = deckManager.CombatIntroContainer.Layout;
-				arrangeData.Duration = 0.0f;
-
-				CardContainer.ArrangeCard(arrangeData);
-			}
-
-			deckManager.FriendlyContainer.RepositionCards(null);
-			deckManager.EnemyContainer.RepositionCards(null);
-			deckManager.DisplayContainer.RepositionCards(null);
-
-			deckManager.StatHand.Container.RepositionCards(null);
-			deckManager.StatHand.RefreshStatHand();
+		if (origin == GameState_Customisation_In.CustomisationOrigin.Combat)
+		{
+			this.RestoreCombatLayout();
 
 			CardTableCamera = CardCamera.Instance.ExitCombatCamera;
 		}
@@ -226,7 +204,7 @@
 		// wait on it.
 		this.m_waitForReturn = false;
 
-		if (GameState_Customisation_In.Origin == GameState_Customisation_In.CustomisationOrigin.Combat)
+		if (origin == GameState_Customisation_In.CustomisationOrigin.Combat)
 		{
 			Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
 
@@ -269,6 +247,49 @@
 		Fentera.Graphics.VsyncManager.SyncToRefreshOverrride = false;
 	}
 
+	/// <summary>
+	/// Lays the combat cards out again once the card table has been reloaded. It is a plain method
+	/// rather than a coroutine, so it adds no frame between the layout and the exit camera.
+	/// </summary>
+	private void RestoreCombatLayout()
+	{
+		DeckManager deckManager = DeckManager.Instance;
+
+		this.SnapEncounterCardsToIntro(deckManager);
+
+		deckManager.FriendlyContainer.RepositionCards(null);
+		deckManager.EnemyContainer.RepositionCards(null);
+		deckManager.DisplayContainer.RepositionCards(null);
+
+		deckManager.StatHand.Container.RepositionCards(null);
+		deckManager.StatHand.RefreshStatHand();
+	}
+
+	/// <summary>
+	/// Re-places each encounter card into the combat intro container with zero duration, so it
+	/// snaps into place instead of animating. The cards still belong to the encounter container.
+	/// </summary>
+	private void SnapEncounterCardsToIntro(DeckManager a_deckManager)
+	{
+		for (int i = 0; i < a_deckManager.EncounterContainer.Cards.Count; i++)
+		{
+			EncounterCard encounterCard = a_deckManager.EncounterContainer.Cards[i] as EncounterCard;
+			if (encounterCard != null)
+			{
+				encounterCard.UpdateRevealedAppearance();
+			}
+
+			CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
+			arrangeData.Card = encounterCard;
+			arrangeData.Cards = a_deckManager.EncounterContainer.Cards;
+			arrangeData.Parent = a_deckManager.CombatIntroContainer.transform;
+			arrangeData.Layout = a_deckManager.CombatIntroContainer.Layout;
+			arrangeData.Duration = 0.0f;
+
+			CardContainer.ArrangeCard(arrangeData);
+		}
+	}
+
 	private IEnumerator ReturnCampCard(Card a_card, float m_delay, float m_time)
 	{
 		// Because of `new`, this is Unity's WaitForSeconds type, not this class's method of the
